The class that manages the user's API token can read, migrate and delete the local token, but it offers no way to store one. After a token is revoked we rely on the user to enter a new one, and whoever handles that input has to know the file location and its JSON format; a mistake there simply looks like no token. Let callers hand over the entered text and have it kept for later retrieval. Text that is not a JWT must be refused without disturbing the stored token, and deleting the local token must also clear anything an interrupted store leaves behind.

The token's life cycle here has a hole in the middle. Get reads a token file from the App Data folder, and moves an older file over from the documents folder when the App Data one is missing. DeleteLocalToken removes the App Data file, and the comment above it says we then rely on the user to enter a new token. Nothing in the class accepts that new token, so the step the comment depends on has to happen somewhere else, with its own knowledge of where and how the file is written.

That knowledge is easy to get wrong. Get passes the file content through JsonConvert.DeserializeObject<string>, so the file has to hold a JSON string, quotes included. If someone writes the bare token, say a text starting with eyJ, the deserializer throws, the catch swallows it, and Get falls through to return OverridenJWT, which is null unless a test has set it. The user has entered a perfectly good token and the program behaves as though there is none. The writer belongs next to the reader, so that both agree on one format.

So I want a public Save that takes the entered text and returns a bool. Pasted text often brings a trailing line break, or the quotes if it was copied out of the JSON file itself, so Save trims whitespace and then surrounding double quotes. It goes no further than that: I do not want it guessing at prefixes or stitching broken lines together, because a wrong guess would store something the user never entered.

Next comes the question of what counts as a token. The class already parses tokens by constructing a JwtSecurityToken in order to read the email field, and that constructor throws on text it cannot decode. Using it as the test means that anything Save accepts can also be parsed later by the same library. I considered CanReadToken on the library's handler, but that mostly looks at the shape of the text, so three meaningless segments joined by dots could pass. A failed parse becomes a false result and not an exception, since a bad paste is an ordinary outcome that the calling screen has to explain to the user.

Two inputs make the behaviour concrete. Suppose T is a valid token and the user pastes T inside double quotes, followed by a line break. Today there is no method to give it to. With Save, the trimming yields T, the parse succeeds, the file holds T as a JSON string, and the next Get returns exactly T. Suppose instead the user pastes the words "not a token": the constructor throws, Save returns false before touching the disk, and whatever token was stored is still what Get reads. Empty text takes the same route to false.

The write itself deserves some care because Get is so quiet about failures. If Save wrote straight over the token file and the process died halfway, the old token would be gone and the half-written one would be swallowed as unreadable. I write the JSON to a neighbouring file with a .tmp ending first, and only then put it in place. File.Replace requires the target to exist, so a first-time store uses File.Move instead. I avoid the File.Move overload that overwrites, because older .NET targets do not have it and I still have to check which ones this library is built for.

The temporary path has to be computed each time it is used. ApiTokenValueAppDataFilePath has a public setter, so a value fixed at start-up would go stale as soon as someone redirects the token file. Deriving it from the current path also keeps both files in one folder, which File.Replace needs in practice, as it does not work across volumes. The folder we create remains the fixed App Data one, as now, so a caller who points the path at a folder that does not exist gets an exception from Save.

Migration needs the same attention. If Save ignored the documents file on a machine that has not migrated yet, it would create the App Data file, and Get would then never move the old one, leaving it stranded. I therefore pull the folder creation and the conditional move out of Get into PrepareAppDataFile and call it from both methods. For Get the sequence is unchanged: create the folder, and move only if the App Data file is missing. For Save, the old file is moved first and then replaced by the new token.

DeleteLocalToken has to know about the temporary file as well. An interrupted Save can leave one behind, and someone asking for the local token to be deleted expects no remnant of it. Get never reads that file, so it cannot affect retrieval, and the next successful Save overwrites it anyway, but deletion is the natural moment to clear it. With both files present, the present code would remove only the main one; afterwards both are gone.

OverridenJWT keeps its precedence. Get consults the disk only when the override is empty, so a token stored while an override is set is written correctly but not returned until the override is cleared. I leave that alone, because clearing it inside Save would surprise the tests it mainly exists for, and I say so in the comment beside the property.

Errors from the disk, such as a locked file or a denied folder, come out of Save as exceptions. Returning false for them would mix "this is not a token" with "I could not write it", and those need different messages. Elsewhere in the program a client is constructed from the authentication service's Jwt value, so one that is already running probably keeps its old token until it is rebuilt; that refresh belongs to the caller.

Tests should point ApiTokenValueAppDataFilePath at a temporary folder and pin down the round trip through Save and Get, with and without stray quotes and whitespace. They should also check that refused text returns false and leaves the file's content identical, that a second Save wins over the first, that no .tmp file remains after a success, and that DeleteLocalToken removes a planted one. The migration case touches the real documents folder, so I would check that one by hand.

@@ -32,9 +32,12 @@
         public static string TuxMdsTestJwtFilePath { get; } = Path.Combine(LanvoraAppDataFolderPath, "TuxMdsTestJwt.json");
         public static string ApiTokenValueMyDocumentsFilePath { get; } = Path.Combine(MyDocumentsFolderPath, ApiTokenValueFileName);
         public static string ApiTokenValueAppDataFilePath { get; set; } = Path.Combine(LanvoraAppDataFolderPath, ApiTokenValueFileName);
+        // New tokens are written here before they take the place of the file above, whose path can change.
+        private static string ApiTokenValueTempFilePath => ApiTokenValueAppDataFilePath + ".tmp";
 
         // Used for retrieving tokens straight from other JWT strings.
         // Mainly used for testing purposes.
+        // While this is set, Get() returns it instead of the token on disk, even one just stored by Save().
         public static string? OverridenJWT { get; set; } = null;
 
         // Method that will be passed around like a hot potato to handle sudden JWT expiration errors
@@ -43,17 +46,9 @@
             // If we haven't overrode our API token value, get it from disk
             if (string.IsNullOrEmpty(OverridenJWT))
             {
-                // Create the App Data folder if it isn't already there
-                Directory.CreateDirectory(LanvoraAppDataFolderPath);
+                PrepareAppDataFile();
 
-                // Check if Api Token Value file exists in AppData already. If it does, great. Move on.
-                if (!File.Exists(ApiTokenValueAppDataFilePath))
-                {
-                    // If it isn't there, attempt to move Api Token Value file from "documents" to "AppData"
-                    TryMoveApiToken();
-                }
-
-                // Check again if it's there after attempting the move.
+                // Check if it's there after attempting the move.
                 if (File.Exists(ApiTokenValueAppDataFilePath))
                 {
                     try
@@ -61,6 +56,7 @@
                         using (StreamReader reader = new StreamReader(ApiTokenValueAppDataFilePath))
                         {
                             string json = reader.ReadToEnd();
+                            // The file holds a single JSON string, as written by Save()
                             return JsonConvert.DeserializeObject<string>(json);
                         }
                     }
@@ -73,6 +69,43 @@
             }
 
             return OverridenJWT;
+        }
+
+        /// <summary>
+        /// Stores a token entered by the user, so that Get() can retrieve it from disk.
+        /// Whitespace and quotes around it are dropped, since they tend to come along when pasting.
+        /// Returns false, and leaves the stored token alone, if the text can't be read as a JWT.
+        /// </summary>
+        public static bool Save(string jwt)
+        {
+            string token = jwt.Trim().Trim('"');
+
+            try
+            {
+                // Throws if the text can't be decoded as a JWT
+                _ = new JwtSecurityToken(token);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            PrepareAppDataFile();
+
+            // Write to a separate file first, so an interrupted write can't ruin the stored token
+            File.WriteAllText(ApiTokenValueTempFilePath, JsonConvert.SerializeObject(token));
+
+            // Replace only works if there is already a file to replace
+            if (File.Exists(ApiTokenValueAppDataFilePath))
+            {
+                File.Replace(ApiTokenValueTempFilePath, ApiTokenValueAppDataFilePath, null);
+            }
+            else
+            {
+                File.Move(ApiTokenValueTempFilePath, ApiTokenValueAppDataFilePath);
+            }
+
+            return true;
         }
 
         public static string? GetUserEmailFromJwt(string jwt)
@@ -92,7 +125,7 @@
 
         // There may be some certain circumastances exist where we revoke a token, for example
         // when a token retrieval call returns 401's. In that case, we need to delete past instances
-        // and rely on the user to enter in a new token.
+        // and rely on the user to enter in a new token, which is then stored with Save().
         public static void DeleteLocalToken()
         {
             // First make sure App data path exists before creating
@@ -101,6 +134,26 @@
             if (File.Exists(ApiTokenValueAppDataFilePath))
             {
                 File.Delete(ApiTokenValueAppDataFilePath);
+            }
+
+            // An interrupted Save() may have left this one behind
+            if (File.Exists(ApiTokenValueTempFilePath))
+            {
+                File.Delete(ApiTokenValueTempFilePath);
+            }
+        }
+
+        // Needs to run before the token file in AppData is read or written.
+        private static void PrepareAppDataFile()
+        {
+            // Create the App Data folder if it isn't already there
+            Directory.CreateDirectory(LanvoraAppDataFolderPath);
+
+            // Check if Api Token Value file exists in AppData already. If it does, great. Move on.
+            if (!File.Exists(ApiTokenValueAppDataFilePath))
+            {
+                // If it isn't there, attempt to move Api Token Value file from "documents" to "AppData"
+                TryMoveApiToken();
             }
         }
 
